When someone creates a calendar event or a game with several fields left blank, only the first missing field is reported. They fix it, submit again and are told about the next one, up to five times for a friendly game. Generic events, friendly games and competitive games should report every missing field in one go, with the same messages and in the same order as now. An unusable tournament should count as missing. A refused game should also leave the submitted form as it was, including its picked time, which today may already be changed.

The three create methods with more than one required field all validate the same way: test a field, call AddFormError with its key and message, and return. That return is the whole cause of the problem. The messages are fine and each is tied to the right key, but nothing after the first gap is ever looked at, so the person filling in the form learns about their mistakes one submission at a time.

The friendly game is the worst case because it has five checks: TITLE, DT, LOC, TIMES and MIN. An empty form records only the TITLE error with Calendar.opposing_alert. Filling in the title brings up Calendar.time_alert, then the location, then the times, then the minutes. With every check run before the method gives up, the same empty form records all five errors in that order on the first attempt. For a generic event an empty form goes from one error to two, TITLE and then DT.

There is a second awkwardness in the two game methods. They compute the adjusted time and write it back with form.Set between the DT check and the LOC check. A call that then fails on LOC has already altered the form it was given. A refusal ought to have no effect on the input beyond the recorded errors, and the present order breaks that.

The two issues are linked. Once DT no longer causes an immediate return, I cannot leave the time calculation where it is, because form.Get for DT would run even when DT is missing. I could wrap it in a condition, but that keeps the side effect on refused calls. Moving the calculation below the point where the method decides whether to continue solves both at once: DT is known to be present by then, and nothing in the form has been touched if the answer is no.

Take a friendly game with TITLE set to Rovers, DT holding 1 January 2026 at 18:30:45, nothing else, and a SelectedDay of 10 November 2026 at midnight. Today the call records one error, for LOC, and leaves DT in the form as 10 November 2026 18:30:00. Afterwards it records errors for LOC, TIMES and MIN, and DT still reads 1 January 2026 18:30:45. If all five fields are filled in, DT becomes 10 November 2026 18:30:00 in both versions.

For the mechanism I use a local flag, valid, that starts true and is set to false by each failing check, with a single return once they have all run. A small helper that tests a key and records the message would be shorter, and I considered it. But the competitive game's tournament check does not fit it, since that one also depends on the type of the value. Keeping the existing if blocks leaves each key next to its message and makes the behaviour change easy to read, so I prefer that here.

The competitive game needs more care. It currently checks TOU_ID twice: once for a missing key and once for a value that does not read as a TournamentItem, both with Calendar.tournament_alert. If I merely let the first check fall through, a missing tournament would record the same error twice. So I fold the two into one: tournament is null when the key is empty, otherwise it is whatever form.Get returns, and a null gives exactly one error. I keep the IsNullOrEmpty test in front of Get, because I would rather not rely on how Get behaves for an absent key.

This also covers the mixed case. Suppose LOC is missing and TOU_ID holds something other than a tournament. Today only LOC is reported, and the tournament problem appears on the next try. With the merged check both are reported together. The return then tests tournament for null as well as the flag, which makes the flag unnecessary inside that block and lets the compiler see that tournament.Id is safe afterwards.

The replacement of TOU_ID by the tournament's Id stays after the checks, next to the time adjustment. So a refused competitive game leaves both entries untouched, while an accepted one still ends up with the adjusted DT and the integer Id that the success callback reads back. The team check still comes first in each method, so with no team selected no field errors are recorded at all, as now.

Several comments become false and have to follow. The opening description says the create methods check fields in a fixed order and then anchor the time; it should say that each missing field is recorded and that only a complete form is anchored and tagged. The generic event's summary promises at most one form error, and the friendly game's summary documents the early rewrite of DT. The competitive game has no summary, so I give it one stating the order and the guarantee about the form.

For callers, nothing changes on a complete form. The creation page passes a dictionary straight from its own form method, so it probably never noticed the altered time, though any code that keeps its dictionary and resubmits it benefits. What still has to be checked is that AddFormError keeps several errors side by side under different keys, and that the page displays them all; its name and its key argument suggest it does, and the order of the calls stays the same in any case.

Tests should pin down the full set of errors for an empty form in each of the three methods, in order, and that a single missing field still gives exactly one error. For the games, a form missing only LOC should come back with its original DT, and the competitive one with its original tournament object. One more case should pass a wrong value under TOU_ID with LOC absent and expect two errors, with the tournament reported once. A complete form should still be sent with its adjusted time.

@@ -3,8 +3,9 @@
  * shared AppInstance calendar. Every method builds a form and drives the shared
  * PostRequestor.Instance through the same sequence: CreateRequest, a scope, AddFormDictionary,
  * OnSuccess and OnError callbacks, then CloseRequest. Local state changes only inside those
- * callbacks. The create methods check fields in a fixed order, anchor the picked time to
- * AppInstance.Instance.SelectedDay and tag the form with a TYPE code of C, T or G. The download
+ * callbacks. The create methods check their fields in a fixed order and record an error for each
+ * missing one. Only a form with nothing missing has its picked time anchored to
+ * AppInstance.Instance.SelectedDay and is tagged with a TYPE code of C, T or G. The download
  * and delete paths use the same three codes. No method sends anything when no team is selected.
  */
 using BraceUtils;
@@ -77,23 +78,26 @@
     }
 
     /// <summary>
-    /// Validation stops at the first missing field, TITLE before DT, so a call records at most one
-    /// form error.
+    /// TITLE and DT are both checked, in that order, and a call records one form error for each
+    /// missing field.
     /// </summary>
     public void CreateGenericEvent(MyDictionary form)
     {
         if (AppInstance.Instance.SelectedTeam == null) return;
+        var valid = true;
         if (form.IsNullOrEmpty("TITLE"))
         {
             AddFormError("TITLE", "Calendar.title_alert");
-            return;
+            valid = false;
         }
 
         if (form.IsNullOrEmpty("DT"))
         {
             AddFormError("DT", "Calendar.time_alert");
-            return;
-        }
+            valid = false;
+        }
+
+        if (!valid) return;
 
         var dt = form.Get<DateTime>("DT");
         // Only the hour and minute of the picked value are kept and added to SelectedDay. A picked
@@ -169,45 +173,49 @@
     }
 
     /// <summary>
-    /// Fields are checked in the order TITLE, DT, LOC, TIMES, MIN. DT is already rewritten in the
-    /// form before LOC is checked, so a call that fails later still leaves the adjusted time in the
-    /// form.
+    /// Fields are checked in the order TITLE, DT, LOC, TIMES, MIN, and each missing one records its
+    /// own form error. DT is rewritten in the form only after every check has passed, so a refused
+    /// call leaves the picked time as it was.
     /// </summary>
     public void CreateFriendlyGame(MyDictionary form)
     {
         if (AppInstance.Instance.SelectedTeam == null) return;
+        var valid = true;
         if (form.IsNullOrEmpty("TITLE"))
         {
             AddFormError("TITLE", "Calendar.opposing_alert");
-            return;
+            valid = false;
         }
 
         if (form.IsNullOrEmpty("DT"))
         {
             AddFormError("DT", "Calendar.time_alert");
-            return;
-        }
+            valid = false;
+        }
+
+        if (form.IsNullOrEmpty("LOC"))
+        {
+            AddFormError("LOC", "Calendar.location_alert");
+            valid = false;
+        }
+
+        if (form.IsNullOrEmpty("TIMES"))
+        {
+            AddFormError("TIMES", "Calendar.times_alert");
+            valid = false;
+        }
+
+        if (form.IsNullOrEmpty("MIN"))
+        {
+            AddFormError("MIN", "Calendar.minutes_alert");
+            valid = false;
+        }
+
+        if (!valid) return;
 
         var dt = form.Get<DateTime>("DT");
         dt = AppInstance.Instance.SelectedDay.AddHours(dt.Hour).AddMinutes(dt.Minute);
         form.Set("DT", dt);
-        if (form.IsNullOrEmpty("LOC"))
-        {
-            AddFormError("LOC", "Calendar.location_alert");
-            return;
-        }
-
-        if (form.IsNullOrEmpty("TIMES"))
-        {
-            AddFormError("TIMES", "Calendar.times_alert");
-            return;
-        }
-
-        if (form.IsNullOrEmpty("MIN"))
-        {
-            AddFormError("MIN", "Calendar.minutes_alert");
-            return;
-        }
 
         form.Add("TYPE", "G");
         // Friendly games carry TOU_ID 0, the same tournament value the local item gets.
@@ -246,45 +254,45 @@
         req.CloseRequest();
     }
 
+    /// <summary>
+    /// Fields are checked in the order TITLE, DT, LOC, TOU_ID, and each missing one records its own
+    /// form error. A refused call leaves both DT and TOU_ID in the form as they were.
+    /// </summary>
     public void CreateCompetitiveGame(MyDictionary form)
     {
         if (AppInstance.Instance.SelectedTeam == null) return;
+        var valid = true;
         if (form.IsNullOrEmpty("TITLE"))
         {
             AddFormError("TITLE", "Calendar.opposing_alert");
-            return;
+            valid = false;
         }
 
         if (form.IsNullOrEmpty("DT"))
         {
             AddFormError("DT", "Calendar.time_alert");
-            return;
-        }
+            valid = false;
+        }
+
+        if (form.IsNullOrEmpty("LOC"))
+        {
+            AddFormError("LOC", "Calendar.location_alert");
+            valid = false;
+        }
+
+        // TOU_ID arrives holding a TournamentItem, and a value that does not read as one is
+        // treated like a missing key.
+        TournamentItem? tournament = form.IsNullOrEmpty("TOU_ID") ? null : form.Get<TournamentItem>("TOU_ID");
+        if (tournament == null)
+            AddFormError("TOU_ID", "Calendar.tournament_alert");
+
+        if (!valid || tournament == null) return;
 
         var dt = form.Get<DateTime>("DT");
         dt = AppInstance.Instance.SelectedDay.AddHours(dt.Hour).AddMinutes(dt.Minute);
         form.Set("DT", dt);
-        if (form.IsNullOrEmpty("LOC"))
-        {
-            AddFormError("LOC", "Calendar.location_alert");
-            return;
-        }
-
-        if (form.IsNullOrEmpty("TOU_ID"))
-        {
-            AddFormError("TOU_ID", "Calendar.tournament_alert");
-            return;
-        }
-
-        // TOU_ID arrives holding a TournamentItem, and a value that does not read as one is
-        // treated like a missing key. The form then keeps only the tournament's Id, which is why
-        // the success callback reads TOU_ID back as an int.
-        TournamentItem? tournament = form.Get<TournamentItem>("TOU_ID");
-        if (tournament == null)
-        {
-            AddFormError("TOU_ID", "Calendar.tournament_alert");
-            return;
-        }
+        // The form keeps only the tournament's Id, which is why the success callback reads TOU_ID
+        // back as an int.
         form.Set("TOU_ID", tournament.Id);
 
         form.Add("TYPE", "G");
